The road tests build one chunk at a time and mostly check vertex counts, one quad and a single corner. In the game a segment is a run of chunks, and nothing pins down that their road forms one continuous surface, that it can be entered partway, or that a segment read back from bytes builds the same road as the one written. A mesh with misplaced indices, a gap at a seam or a flipped triangle would still pass. Please cover the road of a whole segment and check the surface itself, keeping every existing check.

The header sets out two halves of this file: data tests that write records and read them back, and track tests that turn one chunk into points and points into a mesh. The halves never meet in a mesh. A segment is data whose whole purpose is to become a road, yet no road here is built from a segment, only from a chunk made by hand. That join is where I want coverage.

The second weakness is how the meshes are judged. For the default road the present lines check that the first six indices are 0, 4, 5, 0, 5, 1 and that vertex 35 is at (10, 0, 40). Those are good anchors, but they describe one quad at the start and one corner at the end. A generator that went wrong at the fourth point would satisfy both.

The wall check on the even builder has the same shape. It asserts that there are 2 * 9 * 4 vertices, which is 72, and stops there. Suppose the second run of wall forgot that the builder already holds 36 vertices and wrote its indices from 0 again. The count is still 72 and the present assertion passes, while the mesh draws the first wall twice and the second not at all.

So I need a way to state what a correct repeated run looks like. When each run has the same shape, the indices of run n are those of the first run plus n times the vertices per run. With 72 vertices in two runs, an index of 0 in the first run must appear as 36 in the second. With the fault above it appears as 0, and the new check fails on the first element. The first run also has to stay inside its own 36 vertices, otherwise the shift could hold for indices that reach into a neighbour.

For the road surface I prefer area over a longer list of expected indices. Writing out all 144 indices would tie the test to the order in which the quads are emitted, which nobody depends on. Seen from above, a proper road has every triangle facing up, and the triangle areas add up to the width times the length. A missing quad makes the sum too small, an overlapping one makes it too large, and a flipped one fails the facing check.

The facing test follows from the quad already pinned. Its first triangle uses vertices 0, 4 and 5. With the left edge at x = -10, the left segment at x = -5 and steps of 5, the z and x differences give 5 * 5 - 0 * 5 = 25, which is positive. The second triangle, 0, 5, 1, gives 5 * 5 - 5 * 0 = 25 as well. I do the arithmetic on the x and z fields directly, since only the view from above matters and the dip of the segment offsets below the edge should not affect the area.

For the single chunk that comes to 20 * 40 = 800. I also walk every point and compare its left and right with the first and last of its four vertices, so the corner at index 35 becomes one case among nine. The existing assertions stay as they are in front of these.

The segment test uses three chunks of 40 units end to end, at 0 to 40, 40 to 80 and 80 to 120. I let the middle one widen from a half width of 10 to 16, because three identical straight chunks would hide a chunk being built with another's width. The areas are 20 * 40 = 800, then an average width of 26 over 40 units for 1040, then 32 * 40 = 1280, so the sum is 3120.

Area alone does not prove that the chunks meet, because a chunk moved sideways as a whole keeps its area. So the test also compares the four vertices on either side of each seam: 32 to 35 against 36 to 39, and likewise at 72. They are separate vertices, since each chunk lays its own full row, but they must share positions. I compare with the Vector3 equality operator, as the file already does for computed positions.

To build such a road I walk the segment the way a player would, with Init at a starting chunk and then GetNextChunk while HasNextChunk holds, instead of looping over the chunks array. That makes the order in which the segment hands out chunks part of what is tested. It also makes starting partway cheap to cover: entered at index 1, the same segment must give exactly the vertices of the full road from 36 on, and its indices must start again from 0. I add a short walk from index 0 to the end of the round trip test too, so if the walk itself breaks, the failure shows up there in plain terms.

Each chunk's generator is still given null as its predecessor, just as the Road helper does. Handing the previous generator on would be closer to the game for walls, but what the road generators do with a predecessor still has to be checked, and the wall test already passes one. With null each chunk lays a complete set of points, which is exactly what the seam comparison needs.

The read-back test joins the two halves of the file. It writes a ground chunk followed by a river chunk, reads it back, and builds the default road and the water from both copies. The vertices and indices must be equal. If a waypoint's half width or segment offsets were left out of the stored data, writing the read copy again would still give the same bytes, so comparing bytes cannot notice it; the mesh moves and this test can. The river's far waypoint has a half width of 16, so a width lost on one waypoint matters as well.

The counts guard against two empty meshes comparing equal. The road has 9 * 4 vertices for the ground and 9 * (4 + 4) for the river, 108 in all, and the water has 9 * 2 from the river alone. I compare exactly here, because both sides go through the same arithmetic and any difference is a difference in the data.

Several tests now need a segment made of given chunks, so a small helper makes one, and the empty chunk test uses it in place of its two setup lines. Its segment still holds one fresh TrackChunk. The header comment has to change too, because it speaks only of a single chunk and names only the Chunk, Points and Road helpers. Nothing outside the tests is touched: if any of the new checks fails, the fault lies in the generators, the builder or the stored records, and that is what they are there to show.

@@ -2,8 +2,10 @@
  * Tests level segment data and the road built from it. The data tests write records through
  * DataSerializer with a factory and read them back. The track tests call Init on a chunk with its
  * material's interpolation resolution, turn the interpolated waypoints into track points, and pass
- * those points to mesh generators through a MeshBuilder. The Chunk, Points and Road helpers at the
- * end fix that order: Init before generating points, and points before meshes.
+ * those points to mesh generators through a MeshBuilder. The segment tests join the two: they walk
+ * a segment chunk by chunk and build all of its chunks into one mesh. The Chunk, Points, Road and
+ * SegmentRoad helpers at the end fix that order: Init before generating points, and points before
+ * meshes. CoveredArea and AssertRunsRepeat check a mesh as a whole rather than by its counts.
  */
 using System.IO;
 using UnityEngine;
@@ -60,6 +62,13 @@
         Assert.Null(buildList[1].buildCompInfo);
         Assert.Equal(new Vector3(0, 0, 30), read.builds[0].deadZone[0].resurrectPosition);
         Assert.Null(read.builds[0].boxCollider);
+        // Entered at its first chunk, the segment hands out both chunks in the order written.
+        read.Init(0);
+        Assert.True(read.HasNextChunk());
+        Assert.Equal(TrackMaterialType.TRACK_GROUND, read.GetNextChunk().trackType);
+        Assert.True(read.HasNextChunk());
+        Assert.Equal(TrackMaterialType.River, read.GetNextChunk().trackType);
+        Assert.False(read.HasNextChunk());
     }
 
     [Fact]
@@ -116,6 +125,14 @@
         // 0, 40).
         Assert.Equal(new[] { 0, 4, 5, 0, 5, 1 }, road.triangles[0..6]);
         Assert.True(new Vector3(10, 0, 40) == road.vertices[35]);
+        // Every point, not only the last, has its left edge first and its right edge fourth.
+        for (int i = 0; i < points.Length; i++)
+        {
+            Assert.True(points[i].left == road.vertices[i * 4]);
+            Assert.True(points[i].right == road.vertices[i * 4 + 3]);
+        }
+        // The quads cover the chunk from edge to edge with no hole or overlap: 20 wide, 40 long.
+        Assert.Equal(20f * 40, CoveredArea(road), 2);
         // Water uses 2 vertices per point and one quad per step. The wall uses 4 vertices per
         // point and 2 quads per step.
         Assert.Equal(9 * 2, water.vertices.Length);
@@ -173,7 +190,11 @@
         first.Generate(null, stepped, points, ground, chunk);
         lower.Generate(first, stepped, points, ground, chunk);
 
-        Assert.Equal(2 * 9 * 4, even.CreateMesh().vertices.Length);
+        Mesh evenWalls = even.CreateMesh();
+        Assert.Equal(2 * 9 * 4, evenWalls.vertices.Length);
+        // The second wall has the quads of the first, moved on past the first wall's 36 vertices.
+        Assert.Equal(2 * 8 * 2 * 6, evenWalls.triangles.Length);
+        AssertRunsRepeat(evenWalls, 2);
         // A wall of height 50 after the default wall adds 2 × 3 × 4 = 24 vertices where the
         // heights step.
         Assert.Equal(2 * 9 * 4 + 2 * 3 * 4, stepped.CreateMesh().vertices.Length);
@@ -182,8 +203,7 @@
     [Fact]
     public void AnEmptyChunkHasNoTrackPointsAndStaysEmptyWhenReadBack()
     {
-        SegmentSequence segment = new SegmentSequence();
-        segment.chunks = new[] { new TrackChunk() };
+        SegmentSequence segment = Segment(new TrackChunk());
 
         // A fresh chunk reads back with an empty waypoint array, and Init(5) and point generation
         // on it also give empty arrays. Obstacles that were never set stay null.
@@ -215,6 +235,79 @@
         Assert.Throws<InvalidDataException>(() => DataSerializer.Deserialize(new byte[] { 200 }, SegmentFactory.Instance));
     }
 
+    [Fact]
+    public void ASegmentsChunksBuildOneRoadThatMeetsAtEverySeam()
+    {
+        SegmentSequence segment = WideningSegment();
+
+        Mesh road = SegmentRoad(TrackMeshGeneratorType.Default, segment, 0);
+
+        // Three chunks of 9 points and 8 steps each.
+        Vector3[] vertices = road.vertices;
+        Assert.Equal(3 * 9 * 4, vertices.Length);
+        Assert.Equal(3 * 8 * 3 * 6, road.triangles.Length);
+        AssertRunsRepeat(road, 3);
+        // The last four vertices of a chunk lie where the first four of the next one do.
+        for (int seam = 9 * 4; seam < vertices.Length; seam += 9 * 4)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(vertices[seam - 4 + i] == vertices[seam + i]);
+            }
+        }
+        // Widths of 20, then 20 widening to 32 (26 on average), then 32, each over 40 units.
+        Assert.Equal(20f * 40 + 26f * 40 + 32f * 40, CoveredArea(road), 2);
+    }
+
+    [Fact]
+    public void ASegmentEnteredAtALaterChunkBuildsOnlyTheRestOfItsRoad()
+    {
+        SegmentSequence segment = WideningSegment();
+
+        Mesh whole = SegmentRoad(TrackMeshGeneratorType.Default, segment, 0);
+        Mesh rest = SegmentRoad(TrackMeshGeneratorType.Default, segment, 1);
+
+        // The first chunk's 36 vertices are gone, and the indices start again from 0.
+        Assert.Equal(whole.vertices[(9 * 4)..], rest.vertices);
+        Assert.Equal(whole.triangles[..(2 * 8 * 3 * 6)], rest.triangles);
+    }
+
+    [Fact]
+    public void ASegmentReadBackBuildsTheSameRoadAndWaterAsTheOneWritten()
+    {
+        SegmentSequence segment = Segment(Chunk(TrackMaterialType.TRACK_GROUND, 10, 0, 40), Chunk(TrackMaterialType.River, 10, 40, 80));
+        segment.chunks[1].waypoints[1].halfWidth = 16;
+        SegmentSequence read = (SegmentSequence)DataSerializer.Deserialize(DataSerializer.Serialize(segment, SegmentFactory.Instance), SegmentFactory.Instance);
+
+        Mesh road = SegmentRoad(TrackMeshGeneratorType.Default, segment, 0);
+        Mesh readRoad = SegmentRoad(TrackMeshGeneratorType.Default, read, 0);
+        Mesh water = SegmentRoad(TrackMeshGeneratorType.Water, segment, 0);
+        Mesh readWater = SegmentRoad(TrackMeshGeneratorType.Water, read, 0);
+
+        // The counts make sure that no two empty meshes are compared. Only the river has water.
+        Assert.Equal(9 * 4 + 9 * (4 + 4), road.vertices.Length);
+        Assert.Equal(9 * 2, water.vertices.Length);
+        Assert.Equal(road.vertices, readRoad.vertices);
+        Assert.Equal(road.triangles, readRoad.triangles);
+        Assert.Equal(water.vertices, readWater.vertices);
+        Assert.Equal(water.triangles, readWater.triangles);
+    }
+
+    private static SegmentSequence Segment(params TrackChunk[] chunks)
+    {
+        SegmentSequence segment = new SegmentSequence();
+        segment.chunks = chunks;
+        return segment;
+    }
+
+    private static SegmentSequence WideningSegment()
+    {
+        // Three ground chunks end to end. The middle one widens from a half width of 10 to 16.
+        SegmentSequence segment = Segment(Chunk(TrackMaterialType.TRACK_GROUND, 10, 0, 40), Chunk(TrackMaterialType.TRACK_GROUND, 10, 40, 80), Chunk(TrackMaterialType.TRACK_GROUND, 16, 80, 120));
+        segment.chunks[1].waypoints[1].halfWidth = 16;
+        return segment;
+    }
+
     private static TrackChunk Chunk(TrackMaterialType type, float halfWidth, params float[] z)
     {
         TrackChunk chunk = new TrackChunk();
@@ -236,6 +329,53 @@
         return TrackPointGeneratorFactory.GetGenerator(TrackPointGeneratorType.Default).GeneratePoints(chunk.interpolatedWaypoints);
     }
 
+    private static Mesh SegmentRoad(TrackMeshGeneratorType type, SegmentSequence segment, int firstChunk)
+    {
+        MeshBuilder builder = new MeshBuilder();
+        segment.Init(firstChunk);
+        while (segment.HasNextChunk())
+        {
+            TrackChunk chunk = segment.GetNextChunk();
+            TrackMaterial material = TrackMaterialFactory.Instance.GetMaterial(chunk.trackType);
+            // As in Road, no preceding generator is passed, so each chunk lays all its points.
+            TrackMeshGeneratorFactory.Instance.GetGenerator(type).Generate(null, builder, Points(chunk, material), material, chunk);
+        }
+        return builder.CreateMesh();
+    }
+
+    // The area of the mesh seen from above. Fails on any triangle that does not face up.
+    private static float CoveredArea(Mesh mesh)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        float area = 0;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector3 a = vertices[triangles[i]];
+            Vector3 b = vertices[triangles[i + 1]];
+            Vector3 c = vertices[triangles[i + 2]];
+            float doubled = (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
+            Assert.True(doubled > 0, "The triangle at index " + i + " does not face up.");
+            area += doubled / 2;
+        }
+        return area;
+    }
+
+    // Each run must use the first run's indices, moved on by the vertices of the runs before it.
+    private static void AssertRunsRepeat(Mesh mesh, int runs)
+    {
+        int[] triangles = mesh.triangles;
+        int vertexCount = mesh.vertices.Length / runs;
+        int indexCount = triangles.Length / runs;
+        int[] first = triangles[..indexCount];
+        Assert.All(first, index => Assert.InRange(index, 0, vertexCount - 1));
+        for (int run = 1; run < runs; run++)
+        {
+            int offset = run * vertexCount;
+            Assert.Equal(System.Array.ConvertAll(first, index => index + offset), triangles[(run * indexCount)..((run + 1) * indexCount)]);
+        }
+    }
+
     private static Mesh Road(TrackMeshGeneratorType type, TrackPoint[] points, TrackMaterial material, TrackChunk chunk)
     {
         MeshBuilder builder = new MeshBuilder();
